LoadUserPackages spells out the same list clean-up in both of its branches and keeps the user list in a variable called standardQuery, a name LoadDataTable uses for the query template. LoadDataTable also starts from a placeholder string that is always overwritten. Simplify how both build their text, so the code is easier to follow. Results must stay the same; only the exception type for a null user array may differ.

LoadUserPackages turns the user ids into text by appending each id and a comma, which always leaves one comma too many for a non-empty array. The surplus comma is not removed where the list is built. Each branch of the customGroupIdn check does it separately, with an identical TrimEnd call that allocates its own char array. The variable is also called standardQuery although it never holds a query, while in LoadDataTable the same name really is the query template. A reader moving between the two methods is easily misled, and a change to the list format has to be made consistently in three expressions.

I want the list to be finished in one statement, before the branch. string.Join puts separators only between elements, so there is nothing to trim, and the result can be called userList. I use Array.ConvertAll to get the strings because it needs only the System namespace and works on the array that the method already receives. The two branches then differ only in the query they select and in whether customGroupIdn is passed on, which is the real decision here. Moving the trim up behind the loop would remove the duplicate, but it would keep the habit of adding a comma just to take it away.

In LoadDataTable, sql starts as an empty string that both branches replace. A conditional expression lets it be declared with its real value. It is tempting to go further and always call string.Format with both _typeSet and inlineSqlStatement, since surplus arguments are ignored. I decide against that because of the empty user list. The user queries probably contain a {1} placeholder, and formatting such a template with _typeSet alone throws a FormatException. Passing an empty string as well would silently produce a statement with a gap in it. So the IsNullOrEmpty distinction stays.

For users {3, 7} and a customGroupIdn of 0, the present loop yields "3,7,", the first branch trims it to "3,7", and LoadUserPackageSummaries is loaded. With the new code userList is "3,7" straight away and the same query is chosen. With a customGroupIdn of 12, the text is again "3,7" and 12 still goes along as the extra parameter for LoadUserPackageSummariesForGroup. An empty array gives an empty string both ways, so LoadDataTable still formats with _typeSet only.

One difference remains: a null array fails in the foreach with a NullReferenceException today, whereas Array.ConvertAll throws an ArgumentNullException. The callers I know of pass either a freshly created array or the result of users.ToArray(), so none of them should meet it. The signatures do not change, so no caller has to be adapted. A test should pin down the list text for one id, for several ids and for an empty array, and should check that a customGroupIdn of 0 selects the query without the group parameter while any other value passes it on.

@@ -51,15 +51,13 @@
 
 		private DataTable LoadDataTable (Sql sqlIndex, string inlineSqlStatement, params object[] parameters)
 		{
-			string sql = "";
 			// Get the standard query
 			string standardQuery = SqlLibrary.Get (DB.db, sqlIndex);
 
-			// Replace the type set
-			if (!string.IsNullOrEmpty (inlineSqlStatement))
-				sql = string.Format (standardQuery, _typeSet, inlineSqlStatement);
-			else
-				sql = string.Format (standardQuery, _typeSet);
+			// Replace the type set and, if there is one, the inline list
+			string sql = string.IsNullOrEmpty (inlineSqlStatement)
+							? string.Format (standardQuery, _typeSet)
+							: string.Format (standardQuery, _typeSet, inlineSqlStatement);
 
 			// Check for filter
 			if (!_allowDependentPackages)
@@ -73,27 +71,14 @@
 
 		public DataTable LoadUserPackages (int[] users, int customGroupIdn)
 		{
-			string standardQuery = "";
-
-			// Builds the user list as text: users {3, 7} give "3,7," and TrimEnd then removes the
-			// trailing comma to leave "3,7".
-			foreach (int userIdn in users)
-			{
-				standardQuery += userIdn + ",";
-			}
+			// Builds the user list as text: users {3, 7} give "3,7".
+			string userList = string.Join (",", Array.ConvertAll (users, userIdn => userIdn.ToString ()));
 
 			// A group id of 0 selects the query without a group restriction.
 			if (customGroupIdn == 0)
-			{
-				return
-					LoadDataTable (Sql.LoadUserPackageSummaries, standardQuery.TrimEnd (new char[] { ',' }));
-			}
-			else
-			{
-				return
-					LoadDataTable (Sql.LoadUserPackageSummariesForGroup, standardQuery.TrimEnd (new char[] { ',' }),
-								   customGroupIdn);
-			}
+				return LoadDataTable (Sql.LoadUserPackageSummaries, userList);
+
+			return LoadDataTable (Sql.LoadUserPackageSummariesForGroup, userList, customGroupIdn);
 		}
 
 		public DataTable LoadAllPublishedPackages ()
